History on a parameter value forgets whether it is in replay. IsReplay only reaches the history store that exists at that moment. If replay is switched on before history is enabled, or if history is later reconfigured or reset, the store in use afterwards was never told about replay, while the owner still believes it was.

Wanted: the last replay state assigned to a double, int or string parameter value applies to every history store it uses from then on, whatever the order of calls. Values for which replay was never assigned, and existing calls, should keep working as they do.

The IsReplay setter on ParameterValue does one thing: if ParameterValueHistory is not null, it hands the value to that store. Nothing on the parameter value itself remembers what was assigned. When there is no store the assignment simply vanishes, and the comment there says as much. That would be harmless if the store lived as long as the parameter value, but it does not.

The store gets replaced in several places. The HistorySettings overrides for double, int and string each construct a new one whenever useHistory is true, and ResetHistory on the double variant constructs another one to empty the history. Each of these passes only a capacity to the constructor. None of them says anything about replay, so the new store starts in whatever state its constructor gives it, which is probably the non-replay one.

So the cause is a setting whose only home is an object that gets thrown away. The parameter value is the long-lived party, and it is the one the caller talks to. I know that the navigation code assigns IsReplay on its parameter values, and that it also calls HistorySettings with values parsed from a split string and calls ResetHistory. Whether these calls actually interleave in the harmful order still has to be checked, but nothing in this class protects against it.

Take a DoubleParameterValue without history. A caller assigns IsReplay = true and then calls HistorySettings(true, 50). Under the present lines the first call finds ParameterValueHistory null and does nothing, and the second creates a DoubleParameterValueHistory of 50 that never hears about replay. With the new lines the first call keeps true on the parameter value, and the second gives that true to the new store of 50 before it is put to use.

The second example is a reset. After HistorySettings(true, 200) and IsReplay = true, the store of 200 is in replay. ResetHistory now swaps it for a fresh store of 200, and the flag is gone, although the caller only asked for the recorded values to be dropped. Afterwards the fresh store of 200 receives true as well, so a reset empties the history and changes nothing else about it.

The first part of the solution is to remember the assignment. I keep it in a nullable field beside the property rather than a plain bool. With a plain bool I would push false into every new store even when nobody has ever assigned IsReplay. That is most likely what a store starts with anyway, but I would be relying on code in another class for that. With null meaning never assigned, such a parameter value leaves its stores exactly as their constructors made them, as today.

The second part is to make sure that no creation site can forget to pass it on. The smallest fix would be to repeat the forwarding after each of the four constructions. That works, but it leaves the same trap: the three HistorySettings overrides are already copies of one another apart from the type they construct, and the next typed subclass would copy them once more, with or without the extra lines.

So I prefer to let the base class own the replacement. A protected RenewHistory asks a protected virtual CreateHistory for a store, applies the remembered replay state and assigns the field. The typed classes then answer only the question that really differs between them, namely which history class to construct. HistorySettings in the base calls RenewHistory when history is being enabled, and ResetHistory calls it with NoOfHistoryValues.

I also considered keeping the existing store and clearing it on reset, which would preserve the flag by itself. That needs a clear operation on the history interface, which I do not know to exist, and it would not help HistorySettings, where the capacity may change, nor the case where replay is assigned before there is any store. Remembering the state on the parameter value covers all three.

The HistorySettings overrides disappear from the three subclasses, but the method remains public and virtual on the base with the same signature, so calls on a DoubleParameterValue, IntParameterValue or StringParameterValue still compile and now resolve to the base implementation. The order inside is preserved too: the store is created first, then UseHistory and NoOfHistoryValues are stored. If a history constructor rejects a capacity, the settings are still left untouched.

CreateHistory returns null in the base, because a parameter type without a history class has nothing to construct. RenewHistory then leaves the ParameterValueHistory field alone instead of overwriting it with null. That matters for any subclass elsewhere that fills the protected field in its own HistorySettings override and then calls the base: its store survives. Such a subclass still has to look after the replay state itself, or move to CreateHistory, which is the simpler path.

Within RenewHistory I set IsReplay on the new store before assigning the field. If readings arrive on another thread, which is probable for sensor data, they never find a half-configured store through the field. It is not a general cure for threading, and I do not claim one, but the order costs nothing. Disabling history stays as it is: HistorySettings(false, n) creates nothing and keeps the existing store. If replay is assigned while history is off, the kept store is told and the value is remembered for its successor.

Assigning false has to work as well as assigning true. If a replay ends with IsReplay = false and the history is then reset, the new store is given an explicit false. The last assignment always wins, because the field is overwritten each time. Enabling history again still discards recorded values, as the comment in the double override says today; I carry that statement to the base HistorySettings, since it now describes all three types. The comments that say the base class never creates a store and that IsReplay is ignored without one become false, so they change too.

A test should pin down the order of calls rather than the arithmetic of a history. For each of the double, int and string types, a small test subclass can expose the protected ParameterValueHistory or override CreateHistory with a recording store. The cases are replay assigned before HistorySettings, replay assigned and then HistorySettings called again with another capacity, and for double also replay followed by ResetHistory; each expects the current store to have received true. One more case assigns true, then false, and expects false after renewal, and a last one never assigns replay and expects that the store's IsReplay is not touched at all.

@@ -35,8 +35,9 @@
         private InputStatus _inputStatus;
 
         /// <summary>
-        /// History is only written or read when UseHistory is true and a store exists; the base
-        /// class never creates one, the subclass HistorySettings overrides do.
+        /// History is only written or read when UseHistory is true and a store exists. RenewHistory
+        /// puts the store here; which kind it is comes from the CreateHistory override of the typed
+        /// subclass, and a type without such an override gets no store from this class.
         /// </summary>
         protected IParameterValueHistory<T> ParameterValueHistory;
         protected bool UseHistory;
@@ -460,11 +461,20 @@
             return Value;
         }
 
+        /// <summary>
+        /// Last replay state assigned through IsReplay, or null while it was never assigned. It is
+        /// kept here because the history store can be created or replaced after the assignment.
+        /// </summary>
+        private bool? _isReplay;
+
         public bool IsReplay
         {
-            // Write-only; forwarded to the history store and ignored when there is none.
+            // Write-only; remembered for stores created later by RenewHistory and forwarded to the
+            // current history store when there is one.
             set
             {
+                _isReplay = value;
+
                 if (ParameterValueHistory != null)
                 {
                     ParameterValueHistory.IsReplay = value;
@@ -509,13 +519,51 @@
         }
 
         /// <summary>
-        /// Only stores the flags; the subclass overrides create the store first when enabling.
+        /// Every call with useHistory true replaces the store, so values recorded earlier are
+        /// discarded; the replay state is carried over to the new store.
         /// Turning history off keeps any existing store, but UseHistory then stops every use of it.
         /// </summary>
         public virtual void HistorySettings(bool useHistory, int noOfHistoryValues)
         {
+            if (useHistory)
+            {
+                RenewHistory(noOfHistoryValues);
+            }
             UseHistory = useHistory;
             NoOfHistoryValues = noOfHistoryValues;
+        }
+
+        /// <summary>
+        /// Creates an empty history store with the given capacity. Returns null here, which means
+        /// that the type has no history store; the typed subclasses return their own kind.
+        /// Callers use RenewHistory instead, so that the store also gets the replay state.
+        /// </summary>
+        protected virtual IParameterValueHistory<T> CreateHistory(int noOfHistoryValues)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the history store by an empty one that is in the same replay state as last
+        /// assigned through IsReplay. Leaves ParameterValueHistory alone when the type creates no
+        /// store, so a store that a subclass has set itself is kept.
+        /// </summary>
+        protected void RenewHistory(int noOfHistoryValues)
+        {
+            var history = CreateHistory(noOfHistoryValues);
+            if (history == null)
+            {
+                return;
+            }
+
+            // Without an assignment the store keeps the state its constructor gave it.
+            if (_isReplay.HasValue)
+            {
+                history.IsReplay = _isReplay.Value;
+            }
+
+            // Assigned last, so the store is never in use before it knows the replay state.
+            ParameterValueHistory = history;
         }
 
         public T UnCorrectedBestValue { get; set; }
@@ -617,15 +665,12 @@
             return base.ValueByTime(time);
         }
 
-        public override void HistorySettings(bool useHistory, int noOfHistoryValues)
-        {
-            if (useHistory)
-            {
-                // Every call with useHistory true replaces the store, so values recorded earlier
-                // are discarded.
-                ParameterValueHistory = new DoubleParameterValueHistory(noOfHistoryValues);
-            }
-            base.HistorySettings(useHistory, noOfHistoryValues);
+        /// <summary>
+        /// Used by HistorySettings and ResetHistory, both through RenewHistory.
+        /// </summary>
+        protected override IParameterValueHistory<double> CreateHistory(int noOfHistoryValues)
+        {
+            return new DoubleParameterValueHistory(noOfHistoryValues);
         }
 
         /// <summary>
@@ -642,14 +687,14 @@
         }
 
         /// <summary>
-        /// Empties recorded history by creating a fresh store of NoOfHistoryValues; does nothing
-        /// when history is off.
+        /// Empties recorded history by creating a fresh store of NoOfHistoryValues, which stays in
+        /// the replay state last assigned through IsReplay; does nothing when history is off.
         /// </summary>
         public void ResetHistory()
         {
             if (UseHistory)
             {
-                ParameterValueHistory = new DoubleParameterValueHistory(NoOfHistoryValues);
+                RenewHistory(NoOfHistoryValues);
             }
         }
     }
@@ -714,13 +759,12 @@
             return base.ValueByTime(time);
         }
 
-        public override void HistorySettings(bool useHistory, int noOfHistoryValues)
-        {
-            if (useHistory)
-            {
-                ParameterValueHistory = new IntParameterValueHistory(noOfHistoryValues);
-            }
-            base.HistorySettings(useHistory, noOfHistoryValues);
+        /// <summary>
+        /// Used by HistorySettings through RenewHistory.
+        /// </summary>
+        protected override IParameterValueHistory<int> CreateHistory(int noOfHistoryValues)
+        {
+            return new IntParameterValueHistory(noOfHistoryValues);
         }
 
         protected override bool ValidValue(int value)
@@ -802,13 +846,12 @@
             return base.ValueByTime(time);
         }
 
-        public override void HistorySettings(bool useHistory, int noOfHistoryValues)
-        {
-            if (useHistory)
-            {
-                ParameterValueHistory = new StringParameterValueHistory(noOfHistoryValues);
-            }
-            base.HistorySettings(useHistory, noOfHistoryValues);
+        /// <summary>
+        /// Used by HistorySettings through RenewHistory.
+        /// </summary>
+        protected override IParameterValueHistory<string> CreateHistory(int noOfHistoryValues)
+        {
+            return new StringParameterValueHistory(noOfHistoryValues);
         }
 
         protected override bool ValidValue(string value)
